AI-controlled characters ignore stamina when they attack. A whole combo sequence or a single AI key press is accepted however little stamina the character has left, while player presses are checked against it. We want a per-character setting, off by default, that makes AI attacks obey stamina. With it on, a sequence the character cannot fully pay for, or a press whose pending steps it cannot pay for, is refused and reported as not accepted. AI code should also be able to ask in advance which sequences are affordable. Player input and existing AI behaviour must stay the same.

The processor has two ways in for AI. AddComboAttackForAI takes a whole registered sequence and OnPressedComboBtn_ForAI takes one key. Neither looks at stamina today: the sequence call checks that the character is alive and not locked and that the sequence is registered, and the press appends its key as soon as the lookup gives a non-null LastCompositeCombo_. The comments on both methods say as much. An AI character can therefore open or extend a chain with nothing left to pay for it.

The stamina rule already exists in IsEnoughSteminaNextCombo. It builds a candidate string from the current keys plus a new one, then sums the cost of every prefix after step CurrComboIdx_. That fits a single press, but not a whole sequence: the candidate is always the current string plus exactly one key, and the starting step always comes from the processor's own state. So the gap has two causes. The AI methods never ask, and the question as it is phrased cannot cover what AddComboAttackForAI needs.

I separate the summing from the building of the candidate. A private IsEnoughStaminaForCombo takes the string and the index of the last step already handled, and IsEnoughSteminaNextCombo becomes a thin caller that passes the same candidate string and CurrComboIdx_. The loop bounds keep their form, starting at the index plus two and running to the string length, so player presses get the answer they get now. A second copy of the cost loop for AI would be quicker to write, but the two copies would drift as soon as anyone touched the cost rule.

On top of that sits IsEnoughSteminaComboSequence, which passes -1 so that every step is counted from the first. It also requires the sequence to be registered. Prefixes with no ComboInfo cost nothing, so without that condition a string of unknown steps would look free, and a caller asking about it would be told yes. False is the more honest reply for something that cannot be played anyway.

The behaviour is switched by UseStaminaForAI, a plain property on the processor that starts out false. I want it to be opt-in because encounters are probably tuned around AI that attacks freely, and turning the rule on for everyone would quietly change their difficulty. Player creates its processor with only itself as argument and then calls InitCombo, so a property leaves that construction alone where a new constructor parameter would invite changes there. Since the setting belongs to one processor, one character can obey stamina while another does not.

For a whole sequence I refuse up front instead of cutting it down to the part that can be paid for. AddComboAttackForAI treats a sequence as a unit and already turns down a mere prefix, so playing a shortened one would contradict its own contract. Take "xxy" with steps that cost 10, 10 and 14, and a character holding 20 stamina. Under the present lines the registered sequence passes and goes on to the state check. With the setting on, the sum is 34, which 20 does not cover, so the call returns false before any string is cleared or any state requested. With 34 or more it proceeds exactly as it does now.

A refusal is only useful if the AI can then choose something else. GetAffordableComboSequence returns a fresh list holding the registered sequences that current stamina covers. With 20 stamina and the registered sequences "xx" at 20 and "xxy" at 34, it holds only "xx". It does not depend on the setting, so an AI can consult it even while refusals are off. I return a new list rather than filling a ref argument, which avoids any question of whether earlier contents are kept.

For single presses the check goes inside the branch where the key has matched, ahead of AddNewComboCompositeString. On a first key, that also puts it ahead of ChargeState_ and the state request, so a refused charge key does not leave the character marked as charging. On a later key the string simply stays as it was. If the chain is "x", step 0 is handled and "xx" costs 10, then a press of X with 5 stamina makes the string "xx" today. With the setting on it returns false and the string remains "x".

I return false for these refusals deliberately. An AI caller needs to tell a press that did something from one that did not, and the method already uses false for a press it does not take. I also do not start stamina cooling on a refusal, because an AI may well retry every frame and could keep restarting it. How stamina recovers for AI characters still has to be checked before the setting is turned on for a particular enemy.

One dependency deserves attention on the follow-up path. The sum starts after CurrComboIdx_, so it is right only if the AI combo state reports its progress through that index. It probably does, as the player's path relies on the same thing, but if it does not, earlier steps are counted again and presses are refused too readily. That would show up quickly in play, and only where the setting is on.

The comments need care as well. The one on OnPressedComboBtn_ForAI says it runs no stamina checks, which stops being true, and the one on AddComboAttackForAI should mention the check made before anything plays. The explanation beside the cost loop names CurrComboIdx_, so it has to follow the new parameter.

Tests should first pin the default: with the setting untouched, a zero-stamina AI still has a sequence and a press accepted. With it on, they should cover a sequence exactly at the stamina limit and one just above it, a refused charge key leaving GetChargeState at its earlier value, and a refused follow-up leaving the string unchanged. An unregistered sequence should be reported as not affordable. A player chain with one step already handled should still be charged only for the steps after it.

@@ -74,6 +74,14 @@
     /// </summary>
     private bool bEnableInputComboY_ = true;
 
+    //------------------------------------------------
+    /// <summary>
+    /// When true, AddComboAttackForAI and OnPressedComboBtn_ForAI refuse attacks that the current
+    /// stamina does not cover. Off by default, so AI attacks regardless of stamina. Player presses
+    /// are always checked and do not depend on this.
+    /// </summary>
+    public bool UseStaminaForAI { get; set; }
+
     //---------------------------------------------
     // 돌진공격 입력 간격
     private float fHoldAttackTime = 0f;
@@ -417,6 +425,47 @@
     #region 스테미너
     public bool IsEnoughSteminaNextCombo(ComboDefineManager.ComboKeyType Key)
     {
+        // The candidate string is the current keys plus the new one, e.g. "x" plus Y gives "xy".
+        string strCurrCombo = string.Format("{0}{1}", CompositeComboString_, ComboDefineManager.GetComboCharFromKeyType(Key));
+
+        return IsEnoughStaminaForCombo(strCurrCombo, CurrComboIdx_);
+    }
+
+    /// <summary>
+    /// Returns true when ComboStr is a registered sequence and the current stamina covers all of
+    /// its steps, counted from the first one. The chain in progress is not considered.
+    /// </summary>
+    public bool IsEnoughSteminaComboSequence(string ComboStr)
+    {
+        // Unknown steps cost nothing, so an unregistered string has to be turned down here.
+        if (!ComboDefineMgr_.IsComboSequence(ComboStr))
+            return false;
+
+        return IsEnoughStaminaForCombo(ComboStr, -1);
+    }
+
+    /// <summary>
+    /// Returns a new list with the registered sequences that the current stamina covers in full,
+    /// whether or not UseStaminaForAI is set.
+    /// </summary>
+    public List<string> GetAffordableComboSequence()
+    {
+        List<string> allSeqs = new List<string>();
+        GetAllComboSequence(ref allSeqs);
+
+        List<string> affordableSeqs = new List<string>();
+        for (int i = 0; i < allSeqs.Count; ++i)
+        {
+            if (IsEnoughSteminaComboSequence(allSeqs[i]))
+                affordableSeqs.Add(allSeqs[i]);
+        }
+
+        return affordableSeqs;
+    }
+
+    // DoneComboIdx is the index of the last step already handled, where -1 means none.
+    private bool IsEnoughStaminaForCombo(string ComboStr, int DoneComboIdx)
+    {
         // A status that is not a PlayerStatus counts as not enough stamina.
         PlayerStatus pStatus = Owner_.GetStatus() as PlayerStatus;
         if (null == pStatus)
@@ -424,17 +473,13 @@
             return false;
         }
 
-        // The candidate string is the current keys plus the new one, e.g. "x" plus Y gives "xy".
-        string strCurrCombo = string.Format("{0}{1}", CompositeComboString_, ComboDefineManager.GetComboCharFromKeyType(Key));
-
         float ReqStamina = 0;
-        // Sums the cost of each prefix after step CurrComboIdx_, up to the full candidate. With
-        // CurrComboIdx_ 0 and candidate "xy", only "xy" is charged; with CurrComboIdx_ -1 and
-        // candidate "xyx", "x", "xy" and "xyx" are all charged. Prefixes with no ComboInfo cost
-        // nothing.
-        for (int i = CurrComboIdx_ + 2; i <= strCurrCombo.Length; ++i)
-        {
-            string strResult = strCurrCombo.Substring(0, i);
+        // Sums the cost of each prefix after step DoneComboIdx, up to the full string. With
+        // DoneComboIdx 0 and "xy", only "xy" is charged; with DoneComboIdx -1 and "xyx", "x", "xy"
+        // and "xyx" are all charged. Prefixes with no ComboInfo cost nothing.
+        for (int i = DoneComboIdx + 2; i <= ComboStr.Length; ++i)
+        {
+            string strResult = ComboStr.Substring(0, i);
             ComboDefineManager.ComboInfo resultInfo = GetComboInfo(strResult);
             if (null != resultInfo)
             {
@@ -555,12 +600,17 @@
     {
         // Plays a whole registered sequence at once: only its first key is looked up, and the rest
         // are appended with no per-step lookup or stamina check. For "xxy" it looks up "x",
-        // requests the AI combo state, then builds "xxy".
+        // requests the AI combo state, then builds "xxy". Stamina is checked once, for the whole
+        // sequence and before anything changes, and only while UseStaminaForAI is set.
         if (!Owner_.IsAlive() || Owner_.IsLock())
             return false;
 
         // The full sequence must match exactly; a prefix is refused.
         if (!ComboDefineMgr_.IsComboSequence(comboseq))
+            return false;
+
+        // A sequence that stamina covers only in part is refused, not shortened.
+        if (UseStaminaForAI && !IsEnoughSteminaComboSequence(comboseq))
             return false;
 
         if (IsFirstComboInputState())
@@ -603,7 +653,8 @@
     //AI용 콤보버튼
     public bool OnPressedComboBtn_ForAI(ComboDefineManager.ComboKeyType key_type)
     {
-        // The AI version of a single press runs no stamina checks and sets no input flags. A first
+        // The AI version of a single press sets no input flags, and checks stamina only while
+        // UseStaminaForAI is set; a press refused for stamina returns false. A first
         // key starts the chain and requests the charge attack or AI combo state, and while in the
         // AI combo state later keys extend the string if the lookup succeeds.
         if (!Owner_.IsAlive() || Owner_.IsLock())
@@ -622,6 +673,11 @@
 
                 if (null != LastCompositeCombo_)
                 {
+                    // Checked before the charge state is set, so a refused charge key leaves it
+                    // as it was.
+                    if (UseStaminaForAI && !IsEnoughSteminaNextCombo(key_type))
+                        return false;
+
                     AddNewComboCompositeString(key_type);
 
                     if (ComboDefineManager.IsChargeKey(key_type))
@@ -650,6 +706,10 @@
 
                     if (null != LastCompositeCombo_)
                     {
+                        // With short stamina the string stays unchanged.
+                        if (UseStaminaForAI && !IsEnoughSteminaNextCombo(key_type))
+                            return false;
+
                         AddNewComboCompositeString(key_type);
                         return true;
                     }
